A mover with bReturnAfterCompletion switched on works only once. After it has travelled to its goal and been put back at its starting position, activating it again does nothing visible, because the goal has been lost. Switches and drawers should be able to repeat the same trip as often as they are activated, and v3Goal should keep its value after the return. Finishing is also misreported: a mover that stays at its goal claims every frame that it is still moving and never says it is done. It should report completion once per arrival, yet still set off when given a new goal.

The return trip is where the goal gets lost. CompleteEpicJourney hands v3OldPos to SetInstantPos, and SetInstantPos writes that vector into transform.position and also into v3Goal. The public goal, which a scene or another script has chosen, is therefore replaced by the start position as a side effect of a jump. The script then goes inactive and looks healthy, but its goal and its position are now the same point.

The drawer in the level shows it. Its goal is (2, 0.5, 1.2), and it probably starts at (2, 0.5, 1.5). The first SetActiv(true) moves it to z 1.2, and the following Update puts it back to 1.5 and sets v3Goal to (2, 0.5, 1.5) as well. On a second SetActiv(true) the comparison in Update is true immediately, completion runs again, and the drawer never leaves 1.5. Once SetInstantPos leaves the goal alone, the second activation compares 1.5 with 1.2, finds them different and travels again.

Dropping that assignment is not enough on its own. Update currently calls CompleteEpicJourney and then falls through to MoveTowards in the same frame. Today that step is harmless, because the goal has just been made equal to the position. With the goal preserved, the same step would pull the freshly returned object away again: at fSpeed 1 and a frame of 0.1 seconds the drawer would end at z 1.4 instead of 1.5, and since bActive is already false it would stay there. So arriving and moving have to be alternatives within a frame, and I put the movement in the else branch of the arrival check.

That same separation deals with the misleading output. The print that says "I'm moving now!" stands after the arrival check without any condition, so it also fires in the frame that completes the trip, right after "I'm finished moving!". For a mover with bReturnAfterCompletion off it is worse: CompleteEpicJourney does nothing at all in that case, the script stays active, and the moving message repeats every frame while the object stands still. With the else branch, the message appears only in frames that really take a step towards the goal.

What remains is that a staying mover never says it is finished. The obvious move is to call SetActiv(false) for both kinds, which is also what the comment on CompleteEpicJourney suggests. I decide against it, because today a mover resting at its goal is still active and sets off as soon as SetNewGoal or a direct write to v3Goal gives it somewhere else to go. Other scripts may chain goals that way without activating again, and switching it off would silently break them. I would rather keep it active and correct the comment, so that it describes both outcomes.

Staying active means the completion method is still called every frame at rest, so it needs to know whether this arrival has been reported. A private bool, bArrived, is enough. The staying branch sets it and prints the existing finished message only if it was not yet set, and Update clears it whenever it takes a movement step. Tying the reset to movement and not to SetNewGoal means that a goal written directly into the public field is covered as well.

I keep the returning branch independent of that bool. If someone switches bReturnAfterCompletion on while a mover is resting at its goal, the next Update sends it back to the start, as it does now. Had I guarded the whole completion with the bool in Update, that case would get stuck. A returning mover deactivates itself, so it reaches its completion once per activation anyway. An activated mover that never had any distance to cover still completes on its first frame; if it is one that stays, it now reports that once.

Callers can notice two things apart from the output. After a return, v3Goal holds the requested goal instead of the start position, so a script that reads the field to find the start would see a different value; that still has to be checked, though I consider it unlikely. And a repeated SetActiv(true) now produces a trip where it previously produced none. A script that already calls SetNewGoal before each activation gets the same trip as before. I document the repeat on SetActiv, since that is the method people will reach for.

A test should activate a returning mover, let it arrive and return, and check that it stands exactly at its start with v3Goal unchanged, then activate it again and check that it leaves the start. The exact position matters, because it catches the stray step. For a staying mover, the test should let several frames pass at the goal, expect one finished message and no moving messages, then assign a new goal without activating and see it travel and report once more.

@@ -9,7 +9,8 @@
 	public Vector3 v3Goal;											//Für die Eingabe des Ziels, visualisiert mir eine Zeile von Startpunkt zu Ziel, Gizmo	
 	private Vector3 v3OldPos;                                       //Speichert die Startposition
 	private bool bActive;                                           //Soll sich nur bewegen, wenn per Skript aus einem wegbewegen aktiviert wurde
-	public bool bReturnAfterCompletion = true;                      //CheckBox dient als bool ob ein Schalter wieder zurücksetzen soll
+	private bool bArrived;                                          //Merkt sich, ob die Ankunft am aktuellen Ziel schon gemeldet wurde (nur ohne Zurücksetzen)
+	public bool bReturnAfterCompletion = true;                      //CheckBox dient als bool ob ein Schalter wieder zurücksetzen soll, v3Goal bleibt dabei erhalten
 	public float fSpeed = 1f;										//Ein Koeffizient, der die Geschwindigkeit des Bewegungsvorgangs beeinflusst
 	// Use this for initialization
 	private void Start () 
@@ -33,7 +34,8 @@
 	private void SetInstantPos(Vector3 t_V3)                       //Bringt das Objekt instant an die gewuenschte Position 
 	{
 		transform.position = t_V3;
-		v3Goal = t_V3;
+		//v3Goal wird hier absichtlich nicht angefasst:
+		//Das Ziel muss das Zurücksetzen überleben, sonst kann die Bewegung nur ein einziges Mal ablaufen
 	}
 	// Update is called once per frame
 	private void Update () 											//jeden Frame ausgeführt 
@@ -42,16 +44,23 @@
 		{
 			if (v3Goal == transform.position) 						//Wenns der Ziel Vector und die Position die selben sind, mach das unten, fertig, mission completed
 			{
-				CompleteEpicJourney();								//Beendet die Bewegung 			
+				CompleteEpicJourney();								//Beendet die Bewegung, in diesem Frame wird danach nicht mehr bewegt
 			}
-			transform.position = Vector3.MoveTowards(transform.position, v3Goal, fSpeed * Time.deltaTime);		//Kern des Skripts, bewegt das Objekt (transform.position) richtung (Move towards) v3Goal mit der Geschwindigkeit (Speed) fSpeed
-            print("I'm moving now! from " + transform.position + " to " + v3Goal);
+			else													//Nur bewegen, solange das Ziel nicht erreicht ist, sonst würde ein zurückgesetztes Objekt gleich wieder einen Schritt loslaufen
+			{
+				bArrived = false;									//Wieder unterwegs, die nächste Ankunft zählt neu
+				transform.position = Vector3.MoveTowards(transform.position, v3Goal, fSpeed * Time.deltaTime);		//Kern des Skripts, bewegt das Objekt (transform.position) richtung (Move towards) v3Goal mit der Geschwindigkeit (Speed) fSpeed
+				print("I'm moving now! from " + transform.position + " to " + v3Goal);
+			}
 		}
 	}
 	/// <summary>
 	/// Completes the epic journey.
+	/// With bReturnAfterCompletion the object jumps back to its start and the script stops.
+	/// Without it the object stays at the goal and the script stays activ,
+	/// so that it sets off again as soon as it gets a new goal.
 	/// </summary>
-	private void CompleteEpicJourney()									//Stopped das activ sein des Scripts und setzt es wenn gewollt wieder zurück
+	private void CompleteEpicJourney()									//Setzt das Objekt wenn gewollt zurück und stoppt das Script, sonst wird die Ankunft einmal gemeldet
 	{
 		
 		if (bReturnAfterCompletion)										//wenn der Bool von Return etwas größer als 0 (true) ist soll das Objekt wieder an die Ausgangsposition geschickt werden
@@ -59,6 +68,11 @@
             SetInstantPos(v3OldPos);                                    //Sets back to oldPos
 		    SetActiv(false);											//deaktiviert das Script, um ein durchlaufen im Update unnötig zu machen
 		    print("I'm finished moving!");
+		}
+		else if (!bArrived)												//Bleibt am Ziel stehen, die Ankunft nur einmal melden und nicht in jedem Frame
+		{
+			bArrived = true;
+			print("I'm finished moving!");
 		}
 	}
 	/// <summary>
@@ -77,6 +91,14 @@
         
 	}
 
+	/// <summary>
+	/// Starts or stops the movement towards v3Goal.
+	/// After an object has returned to its start, activating it again repeats the same trip,
+	/// the goal does not have to be set again.
+	/// </summary>
+	/// <param name='t_bActive'>
+	/// True to start or continue the movement, false to stop it.
+	/// </param>
 	public void SetActiv(bool t_bActive)								//Sets the script activ to start or stop movement. Can be full controlled by other scripts
 	{
 
